Disposing a System that is still open unloads the producer while the native system and its interfaces are still open. Afterwards IsOpen still reports true, and the cached NodeTree and NodeList keep handing out maps from the unloaded producer. Disposing an open system should shut it down the same way Close does before the producer goes away, and the object should then report itself as closed.

Dispose only checks isDisposed, the handle and isDisposing. When isDisposing is true and the handle is non-zero, it calls bgapi2_UnloadTLProducer directly and then zeroes mpSystem. It never looks at mIsOpen. Take a System built from a path, opened, with one interface opened through Interfaces, and then disposed. Today the producer is unloaded under that open interface. The interface stays in the list and still claims IsOpen, and mIsOpen stays true, so IsOpen returns true on a disposed object. mNodeTree and mNodeList also survive. Reading NodeTree never reaches GetNodeTree and its zero-handle check, so the claim in the summary that node map getters report NOT_INITIALIZED after Dispose is only true when nothing was cached.

Close already does the correct shutdown. It closes every open interface, clears the list, calls BGAPI2_System_Close, and then resets mIsOpen and the caches. So when Dispose runs with isDisposing true, it should call Close first if mIsOpen is set, and only then unload. I do not want to copy the interface loop into Dispose. Keeping one shutdown path means the ordering of interfaces before system stays in one place.

If Close throws, I let the exception leave Dispose before the unload. I do not wrap the unload in a finally. This matches what happens today when the unload itself fails: isDisposed stays false and the handle is kept, so a later Dispose, or the finalizer, can try again. With a finally, the producer would already be unloaded but the object would not be marked disposed. A retry would then unload a second time and call Close on a dead handle. The finalizer calls Dispose(true), so it now closes too. Interface objects may already be finalized at that point, but any failure lands in the finalizer's existing catch, which only writes the exception type to the console.

The tail of Dispose also has to cover the case where isDisposing is false, or where the handle was already zero. After the handle is zeroed I set mIsOpen to false, drop both cached node maps, and clear the interface list. After any Dispose, IsOpen is false, and NodeTree or NodeList go through the getters and report NOT_INITIALIZED. Event registration, which is gated by mIsOpen, is refused as well. On the isDisposing path this is redundant after Close, but it is harmless. Disposing a system that is already closed behaves as before: mIsOpen is false, so Close is skipped and only the unload runs.

A test should open a system and open one interface, then dispose the system. It should check that the interface reports closed, that Interfaces is empty, that IsOpen is false, and that reading NodeTree throws with NOT_INITIALIZED instead of returning the old map. A second test should dispose a system that was never opened and check that no close is attempted.

@@ -298,9 +298,10 @@
         //destructor
         ~System()
         {
-            // Dispose is called with true, so the finalizer also unloads the producer. Any
-            // exception is written to the console with its type only and is not rethrown, because
-            // an exception escaping a finalizer would end the process.
+            // Dispose is called with true, so the finalizer also closes a system that is still
+            // open and unloads the producer. Any exception is written to the console with its
+            // type only and is not rethrown, because an exception escaping a finalizer would end
+            // the process.
             try
             {
                 Dispose(true);
@@ -314,18 +315,29 @@
         }
         /// <summary>
         /// Runs its body only once, guarded by isDisposed. The producer is unloaded only when
-        /// isDisposing is true and the handle is non-zero. In every case the handle is then set to
-        /// zero, so node map getters report NOT_INITIALIZED afterwards.
+        /// isDisposing is true and the handle is non-zero; a system that is still open is closed
+        /// first, together with its open interfaces. In every case the handle is then set to
+        /// zero, the object counts as closed and the interface list and cached node maps are
+        /// dropped, so node map getters report NOT_INITIALIZED afterwards.
         /// </summary>
         protected internal virtual void Dispose(Boolean isDisposing)
         {
             if (!isDisposed)
             {
-                // A zero handle means nothing is unloaded here.
+                // A zero handle means nothing is closed or unloaded here.
                 if (mpSystem != IntPtr.Zero)
                 {
                     if (isDisposing)
                     {
+                        // Unloading the producer underneath an open system would leave the native
+                        // system and its interfaces open on handles that no longer exist, so the
+                        // regular Close runs first. If it fails, the error is reported before the
+                        // unload and the object stays undisposed, as with a failed unload.
+                        if (mIsOpen)
+                        {
+                            Close();
+                        }
+
                         int i_retval = bgapi2_UnloadTLProducer(mpSystem);
 
                         // NOT_INITIALIZED from the unload counts as success, as does zero; any
@@ -339,8 +351,13 @@
 
                 isDisposed = true;
                 // Zeroing the handle makes this object unusable for native calls; a second Dispose
-                // skips everything because of isDisposed.
+                // skips everything because of isDisposed. The object no longer counts as open, and
+                // nothing cached from the unloaded producer is handed out again.
                 mpSystem = IntPtr.Zero;
+                mIsOpen = false;
+                mNodeList = null;
+                mNodeTree = null;
+                myInterfaceList.Clear();
             }
         }
 
